The disappearing-reverse tile keeps its on/off schedule as a long chain of time-band checks in Update, and nothing outside can tell whether the tile is currently shown, so player collision cannot follow what is drawn. The loop also snaps back to exactly four seconds when it runs out, which throws away the overshoot and makes the cycle slowly drift. Every tile starts at the same point, so a level cannot stagger neighbouring tiles. The tile should report its current stage, keep time without drift, and allow an optional starting point, while drawing exactly the same frames as today.

Today Update does two jobs in one place. It counts appearTime down by the frame's elapsed time, then runs four independent if blocks that each compare appearTime against two literal bounds and call PlayAnimation with disappear, appearHalf or appear. A fifth block resets appearTime to four seconds once it reaches zero or below. The result of all those comparisons, meaning which stage of the loop the tile is in, is never stored. It only shows up as a side effect on the sprite, so the class has no way to answer the question "is this tile solid-looking right now?"

That question matters because the program already loops over every one of these tiles during player handling. That code can reach Collision, and probably the public appearTime field, but Collision never changes. To know whether the tile is drawn as shown, a caller would have to copy the band bounds (3.95, 2.05, 1.95, 0.05) and the odd override order of the four ifs. Copying them would let the two copies drift apart. The stage should be computed once, inside the tile, and be readable.

Before restructuring, I work out the exact schedule the four blocks produce, because the frames on screen must not change. Reading the comparisons exactly, t in [2.05, 3.95] gives the hidden frame. The open interval (1.95, 2.05) gives the half frame. [0.05, 1.95] gives the shown frame. Everything else, below 0.05 or above 3.95, gives the half frame. The boundary values fall on one side only. At 2.05 the first block matches and the second does not, because of its strict less-than. At 1.95 only the fourth matches. At 3.95 the first matches and the third does not. At 0.05 the fourth matches. So the bands are disjoint and cover every value, which means they can be rewritten as a single function with early returns and no reliance on order.

I name the four stretches in the order they occur as time counts down: Hidden, Appearing (the half frame around two seconds, switching hidden to shown), Shown, and Disappearing (the half frame around the wrap, switching shown back to hidden). A small nested enum carries these. Its bounds become named static readonly TimeSpans next to a CycleLength of four seconds, so the numbers appear once. PhaseAt maps a time to a phase, and AnimationFor maps a phase to one of the three loaded animations. Both halves of the half frame share appearHalf through the default branch. Update then just stores the phase and plays its animation, and the class exposes it through a read-only Phase property plus an IsShown convenience.

I considered a boolean visibility field flipped at the band edges. It would lose the difference between the two half-frame stretches, and a caller may want to warn the player during Disappearing. I also thought about toggling Collision itself. The tile receives a collision value from the level and hands it out unchanged, and the player code probably relies on that. Rewriting it over time would silently change behaviour for every level. So Collision stays as it was set, and the new phase sits beside it for callers who want it.

The second weakness is the wrap. When appearTime drops below zero, the reset block assigns exactly four seconds and throws away the overshoot. Take a frame of about 16.667 ms arriving when appearTime is 0.010 s. Under the present code it becomes −0.00667 s, the third block picks the half frame, and the reset sets 4.000 s. That loop actually lasted about 4.0067 s. The loss depends on where the frame boundary happens to fall. Two tiles that start together lose the same amount and stay in step. Tiles that sit at different points in the loop probably lose different amounts and slowly slide apart, and the loop as a whole runs slower than the wall clock. Instead I fold the time back into the loop by whole cycles. With WrapIntoCycle working on ticks modulo CycleLength, −0.00667 s becomes 3.99333 s. That lies above 3.95, so the phase is Disappearing and the half frame shows, the same frame the present code draws on that Update. The next loop is simply 6.67 ms shorter, which cancels the overshoot.

Wrapping before choosing the frame, rather than after as the present code does, is safe because of the Disappearing band. Any small negative time maps to just under four seconds, and both sides of zero sit in that band. The exact-zero case agrees too. Zero modulo four is zero, my helper turns a non-positive remainder into a full cycle, and the result is 4.000 s, which is above 3.95 and therefore Disappearing. The present code also showed the half frame at zero and then reset to 4.

The ordering does differ after a long stall. If a five-second hitch arrives at 3.9 s, the present code computes −1.1 s, shows the half frame and resets to 4. The new code folds −1.1 s to 2.9 s, which is Hidden, where the tile really would be if time had run normally. I think that is the correct outcome, and it only appears on frames longer than the remaining time in the loop.

A stated invariant also follows: after any Update, appearTime lies in the half-open range (0, 4] seconds. I say this in the field's comment. The old comment said Update reads the bands from appearTime, and that would no longer be literally true once PhaseAt reads them, so I rewrite it.

For staggering, I add a second constructor that takes the start time as time left before the wrap. The existing three-argument constructor chains to it with a DefaultStart of 3.9 s. The level still calls the three-argument form, so it compiles and behaves exactly as before. Any start value goes through WrapIntoCycle, so zero, negative values or values above four seconds all land inside the loop instead of leaving the tile in a state the bands never expected. The old comment explaining why 3.9 lands straight in the hidden band moves next to DefaultStart, where the number now lives.

LoadContent used to play disappear unconditionally, which matched only the default start. It now computes the phase from the current appearTime and plays the matching animation. With the default 3.9 s that is Hidden and the disappear animation, as before, and a staggered tile shows the right frame from its first draw. Phase is also meaningful before the first Update. Since LoadContent runs inside the constructor after appearTime is set, the ordering holds.

The file header promised that only the sprite changes and described the wrap as snapping to four seconds. I rewrite it to describe the stage tracking, the carried overshoot and the optional start, and I keep the sentence that Update leaves Collision alone, because that remains true.

Tests should pin several things. PhaseAt must return Hidden at 2.05 and 3.95, Appearing at 2.0, Shown at 1.95 and 0.05, and Disappearing at 0.04, 3.96 and 4.0. Those are the edge values where the old strict and non-strict comparisons mattered. WrapIntoCycle must map 0 to 4, −0.25 to 3.75, 4 to 4 and 9 to 1. Driving Update with a fixed step over many loops should keep the total elapsed time and the number of wraps consistent, with no drift. A tile built with the three-argument constructor must report Hidden immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives a tile whose sprite cycles between hidden and shown on a four-second loop, starting
- * hidden. The constructor stores the level, position and collision type, then LoadContent loads
- * three frames and sizes the bounds from the shown frame. Update counts appearTime down and picks
- * a frame by time band, wrapping back to 4 s at zero. Only the sprite changes; Update leaves
- * Collision as it was set.
+ * hidden by default. The constructors store the level, position, collision type and the point in
+ * the loop to start from, then LoadContent loads three frames and sizes the bounds from the shown
+ * frame. Update counts appearTime down, folds it back into the loop while keeping any overshoot,
+ * and derives the current phase from it. The phase picks the frame and is exposed so other code
+ * can tell whether the tile is shown. Update leaves Collision as it was set.
  */
 using System;
 
@@ -20,6 +21,27 @@
     ///</summary>
     class DissapearReverseTile
     {
+        /// <summary>
+        /// The four stretches of one loop, in the order they occur as appearTime counts down.
+        /// </summary>
+        public enum CyclePhase
+        {
+            Hidden,
+            Appearing,
+            Shown,
+            Disappearing
+        }
+
+        // Length of one loop and the edges of the frame bands, all measured as time left in the loop.
+        static readonly TimeSpan CycleLength = TimeSpan.FromSeconds(4);
+        static readonly TimeSpan HiddenFrom = TimeSpan.FromSeconds(3.95);
+        static readonly TimeSpan HiddenUntil = TimeSpan.FromSeconds(2.05);
+        static readonly TimeSpan ShownFrom = TimeSpan.FromSeconds(1.95);
+        static readonly TimeSpan ShownUntil = TimeSpan.FromSeconds(0.05);
+        // Starting at 3.9 puts the tile straight into the hidden band, which runs from 3.95
+        // down to 2.05.
+        static readonly TimeSpan DefaultStart = TimeSpan.FromSeconds(3.9);
+
         Level level;
         public Level Level
         { get { return level; } }
@@ -40,10 +62,17 @@
             set { collision = value; }
         }
         /// <summary>
-        /// Seconds left in the current four-second loop; the frame bands in Update are read from
-        /// this value.
+        /// Seconds left in the current four-second loop; PhaseAt reads the frame bands from this
+        /// value. After an Update it always lies in (0, 4] seconds.
         /// </summary>
         public TimeSpan appearTime;
+        CyclePhase phase;
+        /// <summary>The stretch of the loop the tile is in, as of the last Update.</summary>
+        public CyclePhase Phase
+        { get { return phase; } }
+        /// <summary>True while the full, shown frame is drawn.</summary>
+        public bool IsShown
+        { get { return phase == CyclePhase.Shown; } }
         private Rectangle localBounds;
         public Rectangle BoundingRectangle
         {
@@ -57,12 +86,19 @@
         }
 
         public DissapearReverseTile(Level level, Vector2 position, TileCollision collision)
+            : this(level, position, collision, DefaultStart)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tile at a chosen point in its loop, given as time left before the wrap, so
+        /// neighbouring tiles can be staggered. Values outside (0, 4] seconds are folded into the loop.
+        /// </summary>
+        public DissapearReverseTile(Level level, Vector2 position, TileCollision collision, TimeSpan startTime)
         {
             this.level = level;
             this.position = position;
-            // Starting at 3.9 puts the tile straight into the hidden band, which runs from 3.95
-            // down to 2.05.
-            this.appearTime = TimeSpan.FromSeconds(3.9); // To next apper status change
+            this.appearTime = WrapIntoCycle(startTime); // To next apper status change
             this.collision = collision;
             LoadContent();
         }
@@ -73,8 +109,9 @@
             disappear = new Animation(Level.Content.Load<Texture2D>("scene/5"), 0.01f, false, 1);
             appearHalf = new Animation(Level.Content.Load<Texture2D>("scene/4"), 0.01f, false, 1);
 
-            // Start with the disappear animation
-            sprite.PlayAnimation(disappear);
+            // Start with the frame for wherever the loop starts; the default start is hidden.
+            phase = PhaseAt(appearTime);
+            sprite.PlayAnimation(AnimationFor(phase));
 
             // Calculate bounds within texture size.
             int width = (int)(appear.FrameWidth * 1.0);
@@ -91,38 +128,54 @@
             // Counts down by real frame time, so the loop length does not depend on frame rate.
             appearTime -= gameTime.ElapsedGameTime; // Adjust appearTime when updating
 
-            // Appear and Disappear animation change cycle - 0.1 seconds (2.05 -> 2 / 1.95 -> 2)
-            if (appearTime >= TimeSpan.FromSeconds(2.05) && appearTime <= TimeSpan.FromSeconds(3.95))
+            // Folding adds whole loops instead of snapping to 4 s, so the time a frame runs past
+            // zero is carried into the next loop and the cycle does not drift. Times just below
+            // zero land just below 4 s, still in the half-frame band around the wrap.
+            appearTime = WrapIntoCycle(appearTime);
+
+            phase = PhaseAt(appearTime);
+            this.sprite.PlayAnimation(AnimationFor(phase));
+        }
+
+        /// <summary>
+        /// Folds a time into the loop so the result lies in (0, 4] seconds; zero becomes 4.
+        /// </summary>
+        static TimeSpan WrapIntoCycle(TimeSpan time)
+        {
+            long ticks = time.Ticks % CycleLength.Ticks;
+            if (ticks <= 0)
+                ticks += CycleLength.Ticks;
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// The stretch of the loop for a given time left. The bands are disjoint and cover every value.
+        /// </summary>
+        static CyclePhase PhaseAt(TimeSpan time)
+        {
+            // From 3.95 down to 2.05 s the hidden frame shows.
+            if (time >= HiddenUntil && time <= HiddenFrom)
+                return CyclePhase.Hidden;
+            // For 0.1 s around the 2-second mark the half frame marks the switch from hidden to shown.
+            if (time > ShownFrom && time < HiddenUntil)
+                return CyclePhase.Appearing;
+            // From 1.95 down to 0.05 s the shown frame is used.
+            if (time <= ShownFrom && time >= ShownUntil)
+                return CyclePhase.Shown;
+            // Below 0.05 or above 3.95 s, around the wrap, the half frame marks the switch back to hidden.
+            return CyclePhase.Disappearing;
+        }
+
+        Animation AnimationFor(CyclePhase current)
+        {
+            switch (current)
             {
-                // From 3.95 down to 2.05 s the hidden frame shows.
-                this.sprite.PlayAnimation(disappear);
-            }
-
-            if (appearTime > TimeSpan.FromSeconds(1.95) && appearTime < TimeSpan.FromSeconds(2.05))
-            {
-                // For 0.1 s around the 2-second mark the half frame marks the switch from hidden
-                // to shown.
-                this.sprite.PlayAnimation(appearHalf);
-            }
-
-            if (appearTime < TimeSpan.FromSeconds(0.05) || appearTime > TimeSpan.FromSeconds(3.95))
-            {
-                // Near the wrap, below 0.05 or above 3.95 s, the half frame shows again. After a
-                // reset to 4 this lasts about 0.05 s before the hidden band starts.
-                this.sprite.PlayAnimation(appearHalf);
-            }
-
-            if (appearTime <= TimeSpan.FromSeconds(1.95) && appearTime >= TimeSpan.FromSeconds(0.05))
-            {
-                // From 1.95 down to 0.05 s the shown frame is used.
-                this.sprite.PlayAnimation(appear);
-            }
-
-            if (appearTime <= TimeSpan.Zero)
-            {
-                // The reset to 4 happens after the frame was chosen, so the next Update starts in
-                // the half-frame band above 3.95.
-                this.appearTime = TimeSpan.FromSeconds(4);
+                case CyclePhase.Hidden:
+                    return disappear;
+                case CyclePhase.Shown:
+                    return appear;
+                default:
+                    return appearHalf;
             }
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
